The paper type, paper supply and media type of a paper bin entry come from unsigned 16-bit data but are held signed, so any value above 32767 reads back negative. Callers need to read all three as their true 0 to 65535 values, while existing members keep their types and results.

The fields _paperType, _paperSupply and _mediaType are Int16, and the comment above them admits the consequence: a value above 32767 cannot be held, and one arriving from an unsigned source reads back negative. The sixteen bits survive, only their interpretation is wrong. Today each consumer that cares has to know this and cast for itself, and one that forgets compares or prints a negative number.

The direct cure would be to turn the fields and their public properties into UInt16, but that changes the type callers compile against. I know that the device capability code builds arrays of this class with the parameterless constructor and probably fills the signed properties afterwards, so I leave those alone. Instead I add three read-only companions, PaperTypeUnsigned, PaperSupplyUnsigned and MediaTypeUnsigned, each computed from the existing field. They hold no state of their own, so the native payload does not grow and the two views cannot drift apart. I give them no setter, because the need is on the reading side and a second way to write the same field would only invite confusion.

The cast is wrapped in unchecked on purpose. In a project built with overflow checking, a plain cast of a negative Int16 to UInt16 throws an OverflowException, which is exactly the case these properties exist for. If the raw value is 0x8001, the field holds -32767 and that is all a reader gets now; PaperTypeUnsigned returns 32769. A field holding 2 gives 2 in both views, so ordinary codes look the same either way.

A test should pin down 0, 32767, -32768 and -1 for each of the three, expecting 0, 32767, 32768 and 65535, and should give the three fields different values so that a getter reading the wrong one is caught. The field comment also needs to point to the new properties, since it is where a maintainer learns about the negative readings. Anything that walks the public properties by reflection would meet three more of them, which still has to be checked.

@@ -24,7 +24,8 @@
         private Int16 _iD;
         /// <summary>
         /// PaperType, PaperSupply and MediaType are signed 16-bit. A value above 32767 cannot be
-        /// held, and one arriving from an unsigned source reads back negative.
+        /// held, and one arriving from an unsigned source reads back negative. The read-only
+        /// properties ending in Unsigned give the same 16 bits as a value from 0 to 65535.
         /// </summary>
         private Int16 _paperType;
         private Int16 _paperSupply;
@@ -128,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// <para>用紙属性の符号なし値 （0～65535）</para>
+        /// </summary>
+        public UInt16 PaperTypeUnsigned
+        {
+            get { return unchecked((UInt16)this._paperType); }
+        }
+
+        /// <summary>
+        /// <para>用紙給紙元の符号なし値 （0～65535）</para>
+        /// </summary>
+        public UInt16 PaperSupplyUnsigned
+        {
+            get { return unchecked((UInt16)this._paperSupply); }
+        }
+
+        /// <summary>
+        /// <para>用紙種別の符号なし値 （0～65535）</para>
+        /// </summary>
+        public UInt16 MediaTypeUnsigned
+        {
+            get { return unchecked((UInt16)this._mediaType); }
+        }
+
         #endregion
 
         #region CONSTRUCTOR
